Some failures while starting a login leave the player stuck or looking at stale progress. If no login token arrives, the notice closes and nothing follows. If the logout offered after a role error fails, nothing follows either. On maintenance, lobby connection loss, a missing game server address and a refused selection, the title's connecting indicator or queue position can stay up behind the dialog. Every failure should take all progress displays down and lead somewhere: a missing token back to START_READY, a failed logout to READY. Existing messages, dialog types and destinations must stay as they are.

The start step has many ways to fail, and each builds its own dialog in place. Because every branch repeats the job by hand, the branches drift apart: some hide a connecting display, some do not, and one gives its dialog no button action at all. What I want is a single rule for the end of a failed attempt. Progress comes off the screen, the player is told why, and the state machine moves on.

The token fetch is the clearest dead end. When the callback receives a null or empty token, isSuccess is false, the title's connecting indicator goes off, and a one-button notice is queued with no listener. Pressing the button only closes the notice. The state does not change, as the method's summary says outright. This state probably hides the touch prompt and the game start button when it is entered, so after the notice there is likely nothing left to press.

The second dead end is in ShowErrorMsgAndReturnToTitle. Its button calls TryLogout, and the callback acts only when success is true. With success false the dialog is already gone, no other dialog follows and the state stays put. A logout that fails through a brief SDK problem therefore costs the player the whole session, although the login flow itself could still carry on.

The remaining weakness is stale progress. With a good token the title indicator is switched on and TryConnecting runs. If the chosen server is in maintenance, the branch queues its dialog and disconnects the lobby sessions, but never turns that indicator off. The lobby disconnect handler clears the role choice and its notifies, then queues a dialog, again without touching the indicator. The missing-address branch and the connection-count branch have the same gap.

Two branches do hide something, but only through M2.UI.ShowConnecting(false). The token code drives mFsm.Title.ShowConnecting, which is a different call on a different object. Hiding one is no evidence that the other is hidden, so I treat them as separate displays and take both down. The states that follow may well reset the title for themselves, but that only helps once the button has been pressed, and the dialog sits over the stale display until then.

The queue display deserves its own example. Suppose a select answer carries USER_LOGIN_REQSER_WAITPOOL_VIPDENY with VipWaitPoolRank 12. The waiting text is filled in with 12 and ShowWaiting(true) is called. If a later answer carries CONNCOUNTEXCEED, the present branch shows the over-limit dialog and leaves the rank of 12 on screen behind it. With the new code the same answer first hides the waiting display and both connecting displays, then shows the same message with the same START_READY destination.

For the token, take an empty string. Today it gives ShowConnecting(false) and a notice whose button does nothing further. Afterwards it gives the same text, the same NORMAL type and the same DIALOG_PRIORITY, but the button calls ChangeState with START_READY. A non-empty token such as "abc" behaves as before: the indicator stays on and TryConnecting runs.

I choose START_READY for the token rather than READY because the maintenance branch already makes that choice. Both failures happen before the lobby connect is attempted, so the player should be able to try again from the nearest step. READY is where the code sends the player after the lobby itself lets them down, and I keep that meaning. It also settles the failed logout: the role answer was an error from the lobby, so READY is the consistent place to land.

Retrying the token or the logout automatically is another option, but it needs a limit and a delay that nothing here suggests, and it would still need an ending once the retries ran out. Jumping to the title after a failed logout is also tempting, but the existing condition deliberately ties SafeReturnToTitle to success, probably because the title expects a logged-out user. I leave that condition alone and only give the other outcome a destination.

I put the cleanup in one small method, HideStartProgress, and put two thin methods on top of it that end an attempt. There are two because the code has two ways to raise a dialog. Some branches construct SystemDialogData with an explicit type and priority and hand it to NotifyMgr, while others use SystemDialogData.Create with only a button type and then Show. The defaults behind Create still have to be checked, so merging the two could quietly change a dialog's type or its place in the notify order. Keeping both forms preserves each branch's presentation.

Two failure branches do not fit those methods and call the cleanup directly. The retrieve answer with an error code uses AddSystemErrorDialog and goes to READY at once, without waiting for a button, and I keep that order. The role error dialog has a logout behind its button rather than a plain state change. Both still get the same cleanup, so the rule holds for them too.

Some neighbouring behaviour I leave alone on purpose. The disconnect handler still clears RoleListInfo before anything else, and I do not extend that clearing to other failures, because dropping a role the player has picked is a separate decision. In the maintenance branch DisconnectAll still runs after the dialog is queued. If an older session still has its disconnect notify set, a second dialog could probably appear there, just as it can today. The cleanup only passes false to three show methods, so running it twice should be harmless.

Nothing changes for the rest of the program. The login state machine registers this state by constructing it with itself as the only argument, and that constructor stays the same. The new methods are private and add no imports. The two that end an attempt take LoginState as a parameter and cast it to int at the ChangeState call, as the existing branches do. The header comment and the summaries for the token and logout steps need mending, since they describe the old endings.

Tests should pin the destination and the displays for each failure. A null token and an empty token must each lead to START_READY on the button press, and a failed logout must lead to READY while a successful one still returns to the title. For maintenance, lobby disconnect, a missing address, a retrieve error, CONNCOUNTEXCEED and an unlisted select error, both connecting displays and the queue display should be off by the time the dialog is raised. A queue answer followed by a refusal is the most valuable sequence, because it is the one where the waiting display is certainly on beforehand.

@@ -7,6 +7,8 @@
  * server address and port onto the shared FSM, the representative-PC answer picks a role, and the
  * select-PC answer either connects to the game server or shows a queue position. Failures end in a
  * dialog whose button moves the FSM to READY or START_READY, or logs out and returns to the title.
+ * Every failure first hides the connecting and queue displays, and none leaves the player in START
+ * without a way on.
  */
 using System;
 using System.Collections;
@@ -46,9 +48,9 @@
     }
 
     /// <summary>
-    /// A null or empty token counts as failure: it turns the connecting indicator off and queues a
-    /// notice without changing state. A non-empty token keeps the indicator on and calls
-    /// TryConnecting.
+    /// A null or empty token counts as failure: it ends the attempt with a notice whose button
+    /// returns to START_READY, the same place a server in maintenance leads to, because no lobby
+    /// has been contacted yet. A non-empty token keeps the indicator on and calls TryConnecting.
     /// </summary>
     IEnumerator Co_GetToken()
     {
@@ -62,10 +64,8 @@
             }
             else
             {
-                SystemDialogData popupData = new SystemDialogData(M2Util.OutputString(M2StrID.GET_LOGIN_TOKEN_FAILED, StringType.UI),
-                    DialogButtonType.ONE_BUTTON, DialogType.NORMAL, PriorityType.DIALOG_PRIORITY);
-
-                NotifyMgr.Instance.AddNotifyData(popupData);
+                EndAttemptWithNotice(M2Util.OutputString(M2StrID.GET_LOGIN_TOKEN_FAILED, StringType.UI),
+                    DialogType.NORMAL, PriorityType.DIALOG_PRIORITY, LoginState.START_READY);
             }
         });
     }
@@ -105,13 +105,8 @@
         // dialog's button returns to START_READY.
         if (lastSelectedServer.Flag && !lastSelectedServer.IsWhiteIpUser && lastSelectedServer.IsInMaintenance)
         {
-            SystemDialogData popupData = new SystemDialogData(SessionOwner.OutputMaintenanceMessage(lastSelectedServer.MaintenanceEndTime, lastSelectedServer.MaintenanceMessage),
-                    DialogButtonType.ONE_BUTTON, DialogType.ERROR, PriorityType.DIALOG_ERROR_PRIORITY, (go) =>
-                    {
-                        mFsm.ChangeState((int)LoginState.START_READY);
-                    });
-
-            NotifyMgr.Instance.AddNotifyData(popupData);
+            EndAttemptWithNotice(SessionOwner.OutputMaintenanceMessage(lastSelectedServer.MaintenanceEndTime, lastSelectedServer.MaintenanceMessage),
+                    DialogType.ERROR, PriorityType.DIALOG_ERROR_PRIORITY, LoginState.START_READY);
 
             GLobbyServer.DisconnectAll();
             return;
@@ -199,13 +194,10 @@
         mFsm.RoleListInfo = null;
         session.RemoveAllDisconnectNotify();
 
-        SystemDialogData popupData = new SystemDialogData(M2Util.OutputString(M2StrID.SERVER_CONNECTION_FAILED_MESSAGE, StringType.UI),
-                            DialogButtonType.ONE_BUTTON, DialogType.ERROR, PriorityType.DIALOG_ERROR_PRIORITY, (go) =>
-                            {
-                                mFsm.ChangeState((int)LoginState.READY);
-                            });
-
-        NotifyMgr.Instance.AddNotifyData(popupData);
+        // The connection can drop while a queue position is on screen, so the shared ending also
+        // takes that display down.
+        EndAttemptWithNotice(M2Util.OutputString(M2StrID.SERVER_CONNECTION_FAILED_MESSAGE, StringType.UI),
+                            DialogType.ERROR, PriorityType.DIALOG_ERROR_PRIORITY, LoginState.READY);
     }
 
     /// <summary>
@@ -246,11 +238,8 @@
             // decoding produced an empty string.
             if (string.IsNullOrEmpty(mFsm.GameServerAddress))
             {
-                SystemDialogData.Create(M2Util.OuputShareErrorString(ContentsErrorCode.SERVER_LIST_RETRIEVED_SERVER_ADDR_IS_NULL),
-                DialogButtonType.ONE_BUTTON).SetPositiveListener((go) =>
-                {
-                    mFsm.ChangeState((int)LoginState.READY);
-                }).Show();
+                EndAttemptWithDialog(M2Util.OuputShareErrorString(ContentsErrorCode.SERVER_LIST_RETRIEVED_SERVER_ADDR_IS_NULL),
+                    LoginState.READY);
 
                 return;
             }
@@ -271,9 +260,9 @@
         }
         else
         {
-            // On an error code, the connecting UI is hidden, a system error dialog is queued, and
-            // the FSM goes straight to READY.
-            M2.UI.ShowConnecting(false);
+            // On an error code, all progress displays are hidden, a system error dialog is queued,
+            // and the FSM goes straight to READY without waiting for the dialog's button.
+            HideStartProgress();
             NotifyMgr.Instance.AddSystemErrorDialog(packet.ErrorCode, false);
             mFsm.ChangeState((int)LoginState.READY);
         }
@@ -319,10 +308,13 @@
 
     /// <summary>
     /// The dialog's button tries an SDK logout and returns to the title only when the logout
-    /// reports success; if it fails, nothing else happens here.
+    /// reports success. If it fails, the user is still logged in, so the FSM moves to READY and
+    /// the login can be started again from there.
     /// </summary>
     void ShowErrorMsgAndReturnToTitle(ContentsErrorCode ErrorCode)
     {
+        HideStartProgress();
+
         SystemDialogData.Create(M2Util.OuputShareErrorString(ErrorCode),
                                 DialogButtonType.ONE_BUTTON).SetPositiveListener((go) =>
                                 {
@@ -332,6 +324,10 @@
                                         {
                                             GameManager.Instance.SafeReturnToTitle();
                                         }
+                                        else
+                                        {
+                                            mFsm.ChangeState((int)LoginState.READY);
+                                        }
                                     });
                                 }).Show();
     }
@@ -423,21 +419,56 @@
         }
         else if (packet.ErrorCode == ContentsErrorCode.CONNCOUNTEXCEED)
         {
-            SystemDialogData.Create(M2Util.OutputString(M2StrID.MESSAGE_OVER_MAX_CONNECTION_COUNT, StringType.UI),
-                                   DialogButtonType.ONE_BUTTON).SetPositiveListener((go) =>
-                                   {
-                                       mFsm.ChangeState((int)LoginState.START_READY);
-                                   }).Show();
-
-        }
-        else
-        {
-            M2.UI.ShowConnecting(false);
-            SystemDialogData.Create(M2Util.OuputShareErrorString(packet.ErrorCode),
-                                    DialogButtonType.ONE_BUTTON).SetPositiveListener((go) =>
-                                    {
-                                        mFsm.ChangeState((int)LoginState.READY);
-                                    }).Show();
-        }
+            EndAttemptWithDialog(M2Util.OutputString(M2StrID.MESSAGE_OVER_MAX_CONNECTION_COUNT, StringType.UI),
+                LoginState.START_READY);
+        }
+        else
+        {
+            EndAttemptWithDialog(M2Util.OuputShareErrorString(packet.ErrorCode), LoginState.READY);
+        }
+    }
+
+    /// <summary>
+    /// Takes down every progress display that can be up during an attempt: the title's connecting
+    /// indicator, the title's queue position and the common connecting UI. The title and M2.UI
+    /// indicators are separate, so hiding one does not hide the other.
+    /// </summary>
+    void HideStartProgress()
+    {
+        mFsm.Title.ShowConnecting(false);
+        mFsm.Title.ShowWaiting(false);
+        M2.UI.ShowConnecting(false);
+    }
+
+    /// <summary>
+    /// Ends a failed attempt with a one-button notice of the given type and priority. The button
+    /// moves the FSM to nextState.
+    /// </summary>
+    void EndAttemptWithNotice(string message, DialogType dialogType, PriorityType priorityType, LoginState nextState)
+    {
+        HideStartProgress();
+
+        SystemDialogData popupData = new SystemDialogData(message,
+                    DialogButtonType.ONE_BUTTON, dialogType, priorityType, (go) =>
+                    {
+                        mFsm.ChangeState((int)nextState);
+                    });
+
+        NotifyMgr.Instance.AddNotifyData(popupData);
+    }
+
+    /// <summary>
+    /// Ends a failed attempt like EndAttemptWithNotice, but leaves the dialog type and priority to
+    /// the defaults of SystemDialogData.Create.
+    /// </summary>
+    void EndAttemptWithDialog(string message, LoginState nextState)
+    {
+        HideStartProgress();
+
+        SystemDialogData.Create(message,
+                                DialogButtonType.ONE_BUTTON).SetPositiveListener((go) =>
+                                {
+                                    mFsm.ChangeState((int)nextState);
+                                }).Show();
     }
 }
